The tag auto-definition editor keeps one yes/no change state. It looks the same whether the user edited rows or the editor itself recreated data after a global label or structure was deleted or a TFB label changed. Code that sees unsaved changes therefore cannot tell whether any user input is at stake. Make it possible to ask what caused the current change state, and whether recreation alone caused it. A state whose cause is not known must never be presented as recreation only. The existing change state must keep behaving as it does now.

The controller has one notion of "changed": a boolean that lives in the setting element and is reached through TagFbSettingChange. Four places in this class raise it. UpdateData does so after storing rows, and the three Support methods do so when the global-label, structure or function block controller reports a recreation. All four write the same true, so what caused it is lost at the moment of the write.

That matters because the two kinds of cause mean different things. A row update is work someone asked for and would not want to lose. A recreation is a consistency repair made after a definition was deleted or a TFB label changed, and it can raise the flag without anyone touching a row. The Japanese comment in SupportDeletedTagFbGlobalLabel already says that this change cannot be recognised from the edit data, which is why a separate state is kept. That state records that something happened, but not what.

The main controller calls UpdateData and Apply, and it also calls the three Support methods directly besides going through Initialize. Sources can therefore arrive in any order and more than once, and a single "last cause" value would be wrong: a recreation reported after a row edit would hide the edit. The causes have to accumulate, so I use a flags enum combined with a bitwise or. Repeating the same Support call then leaves the recorded set as it was.

The obvious alternative is to store the cause in the element beside the boolean. I reject it because the element is an entity type defined elsewhere, and probably part of what the project keeps, so extending it reaches well past this controller. Another option is to re-read the three IsExec properties on demand. That tells whether a recreation was reported, but nothing about row edits, and those properties may well stay true after Apply has cleared the flag. Recording the cause at the point of the write is simpler and more exact.

Keeping the causes in memory brings one real difficulty. The boolean belongs to the element and the causes belong to the controller, so they can disagree. The element may already be flagged when a new controller starts, or other code may set or clear the flag on the element without passing through here. I let the element stay the authority: the cause getter first reads TagFbSettingChange and answers None when it is false, whatever the private field holds.

The opposite disagreement is a raised flag with nothing recorded. Answering None there would be a lie, and leaving it to look like a recreation would be worse, because a user's edit from an earlier controller could then be treated as disposable. I give that case its own value, Unspecified. The public setter uses the same value when someone passes true, since a plain boolean assignment carries no cause.

All writes go through one private method, SetChangeState. For true it takes what the getter currently reports and adds the given cause; for false it starts from None. Going through the getter rather than the raw field settles both disagreements at once: causes left over from a flag cleared elsewhere are dropped, and a flag that was raised before anything was recorded contributes Unspecified. The field is assigned only after the element accepts the write, so a failing write leaves the recorded causes as they were.

Take an editor that opens with the element unflagged and a structure recreation reported. Under the present lines SupportDeletedTagFbStructure sets the flag to true, and that is all anyone can learn. Under the new lines the flag is equally true, ChangeFactors is StructureDeleted, which has the value 8, and IsChangedByRecreationOnly is true. If UpdateData then succeeds, the flag remains true as it does today, ChangeFactors becomes RowEdit combined with StructureDeleted, which is 10, and IsChangedByRecreationOnly turns false.

Now take an element that is already flagged when the controller is created, with a deleted global label reported. Today the flag is true before and true after. With the new lines the getter yields Unspecified before the Support call, and the call stores Unspecified combined with GlobalLabelDeleted, which is 5. IsChangedByRecreationOnly is false, because an unexplained cause is in the set. That is the cautious answer the request asks for.

I add IsChangedByRecreationOnly rather than leaving callers to do the mask themselves. The question has a trap: an empty set also has no bits outside the recreation mask, so a careless test would say "recreation only" for unchanged data. The property checks for None first. The Recreation member names the three recreation causes together, so a further recreation source would have one place to join.

Clearing needs no work of its own. Apply clears the flag by way of TagFbSettingChange, and the setter hands false to SetChangeState, which resets the causes along with the element's flag. If a Support method runs after that and its controller still reports a recreation, the flag is raised again exactly as today, now with that one cause recorded.

For existing callers the boolean keeps its meaning. The getter still asks the element each time, and assigning true or false still writes that value to the element at once. The one difference underneath is that raising the flag now reads it first. Both steps go through the same adapter and element, so a missing element still ends in an exception at the same call. The new members are internal, and the enum is nested in the class, so neither the interface nor the public surface grows.

UpdateData counts as a row edit whenever it reaches the flag, even if the stored rows equal the previous ones. The present code raises the flag in that case too, and comparing rows to decide otherwise would change the existing state, which must not happen here. A caller that restores earlier rows through UpdateData is likewise recorded as RowEdit, which errs on the side of protecting user input.

Tests should pin the cause for each of the four sources alone, the accumulated value when a recreation and a row update both occur in either order, and the reset after Apply. They should also cover an element flagged beforehand, a plain assignment of true, and a flag cleared on the element itself and then raised by a new source, where only the new cause may remain. For unchanged data ChangeFactors must be None and IsChangedByRecreationOnly must be false.

@@ -6,7 +6,8 @@
  * global-label, structure or TFB controllers report a recreation. UpdateData stores edited rows
  * and returns the same rows' previous state, and Apply clears the flag. Grid properties pass
  * straight through, and IsAppliedRowData checks a row against both the applied rows and the global
- * labels.
+ * labels. Beside the element's flag the controller remembers, in memory only, what raised it: a row
+ * edit, one of the three recreations, or a source it does not know. ChangeFactors reports this.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,39 @@
 		private ITagFbFunctionBlockController m_tagFbFunctionBlockController;
 
 		/// <summary>
+		/// 編集状態が変更ありになった要因
+		/// </summary>
+		[Flags]
+		internal enum ChangeFactor
+		{
+			/// <summary>変更なし</summary>
+			None = 0,
+
+			/// <summary>要因不明</summary>
+			Unspecified = 1,
+
+			/// <summary>行データの更新</summary>
+			RowEdit = 2,
+
+			/// <summary>グローバルラベルの定義削除による再作成</summary>
+			GlobalLabelDeleted = 4,
+
+			/// <summary>構造体の定義削除による再作成</summary>
+			StructureDeleted = 8,
+
+			/// <summary>TFBラベル変更による再作成</summary>
+			FunctionBlockChanged = 16,
+
+			/// <summary>再作成による要因の全体</summary>
+			Recreation = GlobalLabelDeleted | StructureDeleted | FunctionBlockChanged
+		}
+
+		/// <summary>
+		/// 記録済みの変更要因
+		/// </summary>
+		private ChangeFactor m_changeFactors = ChangeFactor.None;
+
+		/// <summary>
 		/// タグ自動定義編集状態される
 		/// </summary>
 		public Boolean TagFbSettingChange
@@ -69,8 +103,52 @@
 			}
 			set
 			{
-				// Setting the property writes the element's flag at once.
-				m_tagFbPlatformAdapter.GetTagFbSettingElement().SetTagFbSettingChange(value);
+				// Setting the property writes the element's flag at once. A plain true names no
+				// source, so it is recorded as unspecified; false also clears the factors.
+				SetChangeState(value, ChangeFactor.Unspecified);
+			}
+		}
+
+		/// <summary>
+		/// 現在の編集状態が変更ありになった要因を取得します。
+		/// </summary>
+		internal ChangeFactor ChangeFactors
+		{
+			get
+			{
+				// The element's flag decides; factors left over from a flag that was cleared
+				// elsewhere are not reported.
+				if (this.TagFbSettingChange != true)
+				{
+					return ChangeFactor.None;
+				}
+
+				// The flag was raised before this controller recorded anything.
+				if (m_changeFactors == ChangeFactor.None)
+				{
+					return ChangeFactor.Unspecified;
+				}
+
+				return m_changeFactors;
+			}
+		}
+
+		/// <summary>
+		/// 再作成のみが要因で変更ありになっているかどうかを取得します。
+		/// </summary>
+		internal Boolean IsChangedByRecreationOnly
+		{
+			get
+			{
+				ChangeFactor factors = this.ChangeFactors;
+				// Unchanged data has no factor at all and must not count as recreated.
+				if (factors == ChangeFactor.None)
+				{
+					return false;
+				}
+
+				// A row edit or an unspecified source falls outside the recreation factors.
+				return (factors & ~ChangeFactor.Recreation) == ChangeFactor.None;
 			}
 		}
 
@@ -267,7 +345,7 @@
 				elementITagFbSetting.SetTagFbSettingRows(tagFbExtendRowList.ConvertAll<TagFbRowModel>(row => (TagFbRowModel)row));
 
 				// タグ自動定義設定の編集データが変更された
-				this.TagFbSettingChange = true;
+				SetChangeState(true, ChangeFactor.RowEdit);
 
 				// 更新前の拡張行の作成
 				beforeUpdate = TagFbUtilities.ConvertRowListToExtendRowList(m_tagFbInfoController, m_tagFbOptionController.HeadPointFileRegisterZR, beforeTagFbSetting);
@@ -418,7 +496,7 @@
 			if (m_tagFbGlobalLabelController.IsExecSupportDeletedTagFbGlobalLabel)
 			{
 				// The flag is only ever raised here, never cleared, so it stays set until Apply.
-				this.TagFbSettingChange = true;
+				SetChangeState(true, ChangeFactor.GlobalLabelDeleted);
 			}
 		}
 
@@ -431,7 +509,7 @@
 			if (m_tagFbStructureController.IsExecSupportDeletedTagFbStructure)
 			{
 				// Same rule as above, here for a recreated structure definition.
-				this.TagFbSettingChange = true;
+				SetChangeState(true, ChangeFactor.StructureDeleted);
 			}
 		}
 
@@ -444,8 +522,29 @@
 			if (m_tagFbFunctionBlockController.IsExecSupportChangeTagFbFunctionBlock)
 			{
 				// Same rule as above, here for a changed TFB label.
-				this.TagFbSettingChange = true;
-			}
+				SetChangeState(true, ChangeFactor.FunctionBlockChanged);
+			}
+		}
+
+		/// <summary>
+		/// 編集状態を設定し、変更ありの場合はその要因を記録する。
+		/// </summary>
+		/// <param name="value">変更ありかどうか</param>
+		/// <param name="factor">変更ありにする要因（変更なしの場合は使用しない）</param>
+		private void SetChangeState(Boolean value, ChangeFactor factor)
+		{
+			ChangeFactor factors = ChangeFactor.None;
+			if (value == true)
+			{
+				// Read through the property and before the write, so that stale factors are
+				// dropped and a flag that was already set without a record stays unspecified.
+				factors = this.ChangeFactors | factor;
+			}
+
+			m_tagFbPlatformAdapter.GetTagFbSettingElement().SetTagFbSettingChange(value);
+
+			// The factors follow only after the element has accepted the flag.
+			m_changeFactors = factors;
 		}
 	}
 }
